An entry in a grouped grid list knows its source row, its column and a decimal-places setting, but its display text is only a string someone assigned. When the row changes, the text goes stale, and the class never applies the decimal setting itself. Let an entry bring its text up to date from its row on request, honouring the decimals and an optional caption around the value, and report whether the text changed. Also allow a title plus one entry per row to be built from a table in one call. Existing constructors and assigned texts must behave as today.

The class holds everything needed to work out what a value entry should display: a DataRow, a column name and Float_Num. Yet LabTextValue is a bare string behind a getter and a setter, and nothing connects it to the other three. The comment above the row and table fields says that edits to the source show through the entry. That is true of SourceRow and SourceTable, because they are references, but it is not true of the text, which is the part that ends up on screen.

The cause is that formatting is left to whoever creates the entry. That code has to read the cell, apply the decimals, add any caption and pass a finished string. If the row is edited later, the same steps must be repeated elsewhere and kept identical. Float_Num suffers most: it is documented as the entry's own decimal setting, but inside this class it is only a number that gets stored.

Take an entry with LabTextValue "12.5", Value_ColumnName "Qty", Float_Num 2 and a row whose Qty is the decimal 12.5. Qty then becomes 8. Today LabTextValue still reads "12.5", and it stays that way until somebody assigns it. With the new method, a call to RefreshLabTextValue reads the cell, formats it with "F2" and stores "8.00" under a culture that uses a dot, returning true. A second call straight afterwards finds the same text and returns false.

The obvious alternative is to make the LabTextValue getter compute the text every time. I reject that because it would change what existing code gets. Callers can assign any string they like, perhaps one with a caption or a unit, and a computing getter would silently replace it. An explicit refresh leaves every assigned text alone until the caller asks for it to be rebuilt. It also keeps the getter cheap while a list scrolls.

A refresh that only ever wrote the bare value would be awkward for entries that show a caption, since the first call would wipe it out. So I add LabTextFormat, an optional composite format such as "数量: {0}". With it, the example above becomes "数量: 8.00". It starts out null, and null or empty means the value alone, so an entry that never sets it needs no further care. A malformed format string raises the usual FormatException from String.Format, and I let that through because it is a programming mistake.

Reading the cell safely is the part that needs most thought. A row can be missing, and a title has an empty column name. A column name can also refer to a column the table does not have. HasSourceValue collects these conditions in one place, and SourceValue returns null when it is false. Both are read-only, so they cannot get out of step with the row and the column name they are derived from.

Deleted rows are the less obvious trap. Indexing a DataRow that is marked deleted, or one that has been removed from its table, throws. Comparing RowState with Detached would be too blunt, because a row fresh from NewRow is detached as well and its values can be read. HasVersion with DataRowVersion.Default asks the right question: it is true for a new row with values and false for a deleted or removed one. When there is nothing to read, the refresh keeps the last text and returns false.

For the formatting itself I apply the decimals only to Decimal, Double and Single. A count held in an integer column should stay "12" and not turn into "12.00", and text or dates have no decimal places at all. A negative Float_Num, which the title constructor already sets as -1, means no fixed number of places. Those values go through Convert.ToString, which uses the current culture and turns DBNull into an empty string, so an empty cell needs no branch of its own.

The returned flag compares the new text with the old one rather than the cell values. What a list cares about is whether the drawn string differs. If a decimal moves from 8.001 to 8.002 with Float_Num 2, the text is "8.00" both times, so there is no reason to redraw that item. Titles return false before anything is read, even if somebody has given one a row, because their text is not taken from a cell.

Building a group is the other half of the need. The shape is always a title tied to the table followed by entries tied to its rows, and CreateGroup produces exactly that as a List. It goes through the two existing constructors, so the title has no SourceRow and each entry carries its own. The goods detail screen depends on this distinction: its click handling checks that SourceRow is not null and then branches on the table name of that row. Entries built by the new method fit that handling unchanged.

CreateGroup passes null as the initial text and lets RefreshLabTextValue fill it in, so first display and later updates share one formatting path. It skips rows for which HasSourceValue is false, which here means deleted ones, since the column has already been checked. For a table with Qty values 1.5 and 3, one further row marked deleted, and two decimals, the result has three items: the title, "1.50" and "3.00", assuming a decimal column. An empty table gives just the title.

I make a wrong column name fail loudly in CreateGroup, with an ArgumentException that names the column, and a null table raises ArgumentNullException. That is stricter than RefreshLabTextValue, and deliberately so. In a batch call a mistyped name would otherwise yield a title with nothing under it, which looks like an empty table. For a single entry that is already on screen, keeping the old text is the kinder outcome.

Several comments have to follow the code. The header says every member apart from the constructors is a plain get/set value, which stops being true. The field comment needs to say that the display text is separate from the live row. The Float_Num and LabTextValue summaries should explain what a negative setting means and that the text does not update by itself. The only new import is System.Collections.Generic, for the List.

Tests should pin the change from "12.5" to "8.00" together with both return values, the caption case, and an integer column that ignores the decimals. They should also cover a DBNull cell giving an empty string, and a deleted row and an unknown column each leaving the text untouched. For groups, I want the order, the title's null SourceRow, the skipped deleted row and the two exceptions covered. One more test should confirm that changing a row without calling the refresh leaves an assigned LabTextValue exactly as it was, because that is the promise to existing callers.

@@ -2,10 +2,12 @@
  * Describes one entry of a grouped grid list. The entry is either a group title tied to a whole
  * DataTable or a value entry tied to one DataRow and the column to display. It also carries
  * display text, a decimal-places setting, and loosely typed slots for a background color and five
- * extra objects. The two constructors pick the kind of entry; every other member is a plain
- * get/set value.
+ * extra objects. The two constructors pick the kind of entry, and CreateGroup builds a title plus
+ * one value entry per row of a table. The display text is a plain value that only changes when it
+ * is assigned or when RefreshLabTextValue rebuilds it from the source row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FentaRix
@@ -17,13 +19,15 @@
         bool _IsGroupTitle;
         /// <summary>
         /// Row and table are stored as references, not copies, so edits to the source DataRow or
-        /// DataTable show through this entry.
+        /// DataTable show through this entry. The display text is separate: it follows the row only
+        /// when RefreshLabTextValue is called.
         /// </summary>
         DataRow _SourceRow;
         DataTable _SourceTable;
         String _Value_ColumnName;
 
         String _LabTextValue;
+        String _LabTextFormat;
         /// <summary>
         /// Typed Object, like Object1 to Object5, so readers must cast. Neither constructor sets
         /// these, so they stay null until assigned.
@@ -37,6 +41,7 @@
         Object _Object5;
         /// <summary>
         /// 自带的小数位设置
+        /// 负数表示不固定小数位; RefreshLabTextValue 只对小数类型的值使用此设置
         /// </summary>
         public int Float_Num {
             get {
@@ -104,7 +109,36 @@
             }
         }
         /// <summary>
+        /// 当前是否能从源数据行取到对应列的值
+        /// (没有行、行已删除或移除、列名为空、列不存在时为 false)
+        /// </summary>
+        public bool HasSourceValue
+        {
+            get
+            {
+                return _SourceRow != null
+                    && _SourceRow.HasVersion(DataRowVersion.Default)
+                    && !String.IsNullOrEmpty(_Value_ColumnName)
+                    && _SourceRow.Table.Columns.Contains(_Value_ColumnName);
+            }
+        }
+        /// <summary>
+        /// 源数据行中对应列的当前值, 取不到时为 null
+        /// </summary>
+        public Object SourceValue
+        {
+            get
+            {
+                if (!HasSourceValue)
+                {
+                    return null;
+                }
+                return _SourceRow[_Value_ColumnName];
+            }
+        }
+        /// <summary>
         /// 显示值
+        /// 不会随源数据自动变化, 需要时调用 RefreshLabTextValue 更新
         /// </summary>
         public String LabTextValue
         {
@@ -115,6 +149,20 @@
             set
             {
                 _LabTextValue = value;
+            }
+        }
+        /// <summary>
+        /// 刷新显示值时使用的格式, 例如 "数量: {0}", 为空时只显示值本身
+        /// </summary>
+        public String LabTextFormat
+        {
+            get
+            {
+                return _LabTextFormat;
+            }
+            set
+            {
+                _LabTextFormat = value;
             }
         }
         /// <summary>
@@ -227,5 +275,70 @@
             Value_ColumnName = "";
             Float_Num =-1 ;
         }
+        /// <summary>
+        /// Builds one group: a title entry tied to the table, then one value entry per readable row,
+        /// in table order. Deleted rows are skipped. Every value entry gets the same column,
+        /// decimal places and text format, and its text is filled from its row.
+        /// </summary>
+        public static List<GridList_GroupShowType> CreateGroup(String TitleValue, DataTable _DataTable, String _ColumnName, int float_Num = -1, String TextFormat = null)
+        {
+            if (_DataTable == null)
+            {
+                throw new ArgumentNullException("_DataTable");
+            }
+            if (!_DataTable.Columns.Contains(_ColumnName))
+            {
+                throw new ArgumentException("Column not found: " + _ColumnName, "_ColumnName");
+            }
+            List<GridList_GroupShowType> Items = new List<GridList_GroupShowType>();
+            Items.Add(new GridList_GroupShowType(true, TitleValue, _DataTable));
+            foreach (DataRow _Row in _DataTable.Rows)
+            {
+                GridList_GroupShowType Item = new GridList_GroupShowType(null, _ColumnName, _Row, float_Num);
+                if (!Item.HasSourceValue)
+                {
+                    continue;
+                }
+                Item.LabTextFormat = TextFormat;
+                Item.RefreshLabTextValue();
+                Items.Add(Item);
+            }
+            return Items;
+        }
+        /// <summary>
+        /// Rebuilds LabTextValue from the source row, using Float_Num and LabTextFormat. Titles and
+        /// entries without a readable source value keep their text. Returns true only when the
+        /// text has changed, so a caller can skip redrawing.
+        /// </summary>
+        public bool RefreshLabTextValue()
+        {
+            if (IsGroupTitle || !HasSourceValue)
+            {
+                return false;
+            }
+            String NewText = FormatSourceValue(SourceValue);
+            if (!String.IsNullOrEmpty(LabTextFormat))
+            {
+                NewText = String.Format(LabTextFormat, NewText);
+            }
+            if (NewText == LabTextValue)
+            {
+                return false;
+            }
+            LabTextValue = NewText;
+            return true;
+        }
+        /// <summary>
+        /// Applies Float_Num to fractional types only; whole numbers, text and dates keep their
+        /// usual form, and DBNull becomes an empty string.
+        /// </summary>
+        String FormatSourceValue(Object Value)
+        {
+            if (Float_Num >= 0 && (Value is Decimal || Value is Double || Value is Single))
+            {
+                return ((IFormattable)Value).ToString("F" + Float_Num, null);
+            }
+            return Convert.ToString(Value);
+        }
     }
 }
